The tag index gives every distinct first character its own heading. Tags that start with digits or punctuation therefore scatter into many tiny headings: 2023, 7zip and @home each end up alone under 2, 7 and @. That clutters the branch and pushes the alphabetical part down.

Code that creates the tag loader should be able to ask for all tags not starting with a letter to be collected under a single # heading, placed ahead of the letters. Letter headings keep working as they do now, and loaders created the way they are today must produce exactly the same index.

The tag loader works on a sorted array of tag strings and walks it once, holding the current first character in first_letter and the position of the current heading in k. Whenever the lower-cased first character of a tag differs from the current one, a new heading is appended and the tag goes beneath it. Otherwise the tag joins the heading at k. Nothing in that walk asks what sort of character it is looking at, so a digit or an at sign earns a heading exactly as a letter does.

For letters that is what an index should do. For everything else it is mostly noise. With the tags 2023, 2024, 7zip and apple, the present loop makes a heading 2 holding 2023 and 2024, a heading 7 holding 7zip, and a heading A holding apple. Three headings for four tags is not much of an index, and ten digits plus the usual punctuation can add far more headings than they save in scanning.

The natural remedy is one shared heading for every tag that does not start with a letter. I label it #, the usual sign for this in alphabetical lists. With it switched on, the same four tags give # holding 2023, 2024 and 7zip, followed by A holding apple. The tag nodes keep their own text and key; only the heading above them changes.

This has to be a choice and not a new default. Other code probably looks at the headings in this branch, perhaps by key or by position, and I have not checked whether any of it relies on a heading such as 2. An optional last constructor argument that defaults to false keeps a three-argument construction compiling and keeps its result. Whoever wants the compact index passes true.

My first thought is to leave the order alone and only change the character that tags are compared by. That is not enough, because the loop only merges neighbours. Array.Sort on strings uses the culture's comparison, and such comparisons can give a hyphen or an apostrophe very little weight. A tag like -art may then land between apple and axe. With only the comparison changed, that order would yield A, then #, then A again.

So when the option is on, I split the sorted array into symbol tags and letter tags and write it back with the symbol tags first. Array.FindAll keeps the order of the elements it returns, so each half stays sorted. Both halves together have the length of the array, so copying them back fills it exactly. In the apple, -art, axe case the loop now sees -art, apple, axe and produces # with one tag and A with two. The split also guarantees that # comes first, whatever the culture does.

The other approach would be a dictionary from heading to node, which would not care about order at all. I decide against it because it would also change results with the option off: wherever the present loop creates a second heading for a letter that reappears later, a dictionary would merge the two. That may even be nicer, but it is a different request, and the index for existing callers should stay as it is.

Deciding what counts as a symbol is a single test, Char.IsLetter on the first position of the tag. It is Unicode-aware, so accented, Greek or Cyrillic initials remain letters and keep their own headings, while digits, punctuation, an underscore or a leading space go under #. A range check from a to z would be wrong for anyone who writes tags in another alphabet. A tag that itself starts with # also goes under the # heading, which is where a reader would look for it.

The heading choice belongs in one small method, HeaderLetter, which returns # for a symbol tag when the option is on and the raw first character otherwise. Both the very first heading and the loop need that answer, and they must agree. If the first heading were still taken straight from tags_array[0], an index starting with 2023 would open with a 2 heading and then the loop would add # after it, leaving 2 empty.

The grouping loop currently exists twice, once inside the Invoke delegate and once for the case where the code is already on the UI thread. Teaching both copies the new rule would invite them to drift apart, so I put the loop into one MethodInvoker and either pass it to Invoke or call it directly. The threading rule is unchanged: the nodes are still added through Invoke whenever InvokeRequired is true.

While merging the copies, I want the default path to stay strictly equivalent. The comparison remains between lower-cased values, and a new heading is still stored and shown upper-cased. Today the tag goes to index k + 1 and k advances afterwards; advancing k first and then adding at k reaches the same node. The final else with its break can never run, because the two conditions before it are exact opposites, so dropping it changes nothing. For apple, Banana and berry both versions give A with apple and B with Banana and berry.

An empty tag deserves a thought. Today Substring(0, 1) throws ArgumentOutOfRangeException on an empty string. With the option off that is still the call that is made, so the outcome is the same. With it on, Char.IsLetter at position 0 throws the same exception type, during the split. I do not want this option to quietly decide how blank tags are treated, so I leave that requirement in place and keep the comment that states it.

The comments need to follow. The class summary speaks of one header per first letter, which is no longer the whole story, so it should mention the shared # header. The constructor summary says that only the view is used by the loading code, which stops being true once the new flag steers the grouping. The worked example beside the loop still holds for letters and can stay with the merged loop.

A test should pin down both settings on the same input. With the option off, 2023, 2024, 7zip and apple must give 2, 7 and A in that order. With it on, they must give # and A, with three tags under the first. I would add a list with only symbol tags, which should give just #, and one with only letters, which should look identical in both settings. A case with a hyphenated tag such as -art among words in a guards the ordering step, since the result should be one # and one A even if the sort places -art between them.

@@ -302,7 +302,8 @@
 
     /// <summary>
     /// Rebuilds the tag index under the view's third top-level node as one header per first letter
-    /// with the tags beneath it.
+    /// with the tags beneath it. Tags that do not start with a letter can optionally share a
+    /// single header placed before the letters.
     /// </summary>
     class PopulateTags : BackgroundWorker
     {
@@ -310,11 +311,21 @@
         private TreeNode rootNode;
         private TreeView treeView1;
         ToolStripStatusLabel counter;
-
-        /// <summary>
-        /// Only the view is used by the loading code; rootNode and counter are stored as given.
-        /// </summary>
-        public PopulateTags(TreeView treeView1, TreeNode rootNode, ToolStripStatusLabel counter)
+        /// <summary>
+        /// Key and text of the header shared by all symbol tags when groupSymbols is set.
+        /// </summary>
+        private const String SymbolHeader = "#";
+        /// <summary>
+        /// When true, tags starting with a digit, punctuation or any other non-letter are
+        /// collected under SymbolHeader instead of one header per character.
+        /// </summary>
+        private Boolean groupSymbols;
+
+        /// <summary>
+        /// Only the view and groupSymbols are used by the loading code; rootNode and counter are
+        /// stored as given. By default every distinct first character gets its own header.
+        /// </summary>
+        public PopulateTags(TreeView treeView1, TreeNode rootNode, ToolStripStatusLabel counter, Boolean groupSymbols = false)
         {
             this.WorkerSupportsCancellation = false;
             this.WorkerReportsProgress = true;
@@ -322,6 +333,7 @@
             this.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
             this.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             this.counter = counter;
+            this.groupSymbols = groupSymbols;
             this.rootNode = rootNode;
             this.treeView1 = treeView1;
         }
@@ -348,6 +360,28 @@
         protected override void Dispose(Boolean disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True when the tag starts with anything but a letter, in any alphabet.
+        /// </summary>
+        private static Boolean IsSymbolTag(String tag)
+        {
+            return !Char.IsLetter(tag, 0);
+        }
+
+        /// <summary>
+        /// The text a tag is grouped by: the shared symbol header if that grouping is on and
+        /// applies, otherwise the tag's first character in its original case.
+        /// </summary>
+        private String HeaderLetter(String tag)
+        {
+            if (this.groupSymbols && IsSymbolTag(tag))
+            {
+                return SymbolHeader;
+            }
+
+            return tag.Substring(0, 1);
         }
 
         /// <summary>
@@ -383,10 +417,20 @@
             // a single header.
             Array.Sort(tags_array);
             
-            // k is the child index of the current letter header.
+            // Symbol tags can be sorted in between letters, so they are moved to the front. Both
+            // parts keep their sorted order, and the symbol tags form one unbroken run.
+            if (this.groupSymbols)
+            {
+                string[] symbols = Array.FindAll(tags_array, IsSymbolTag);
+                string[] letters = Array.FindAll(tags_array, t => !IsSymbolTag(t));
+                symbols.CopyTo(tags_array, 0);
+                letters.CopyTo(tags_array, symbols.Length);
+            }
+
+            // k is the child index of the current header.
             int k = 0;
-            // Each tag needs at least one character for Substring(0, 1).
-            string first_letter = tags_array[0].Substring(0, 1);
+            // Each tag needs at least one character for HeaderLetter.
+            string first_letter = HeaderLetter(tags_array[0]);
 
             if (this.treeView1.InvokeRequired)
             {
@@ -405,68 +449,36 @@
 
 
 
-            if (this.treeView1.InvokeRequired)
-            {
-
-                this.treeView1.Invoke((MethodInvoker)delegate {
-
-
-                    // Example: sorted tags "apple", "Banana", "berry" give header A at index 0
-                    // holding apple, then a new header B at index 1 holding Banana and berry, with
-                    // k ending at 1.
-                    foreach (string s in tags_array)
-            {
-                // Letters are compared lower-cased, so "Banana" and "berry" fall under the same
-                // header.
-                if (first_letter.ToLower() != s.ToLower().Substring(0, 1))
+            // The grouping is written once and run either through Invoke or directly.
+            MethodInvoker addTags = delegate {
+                // Example: sorted tags "apple", "Banana", "berry" give header A at index 0
+                // holding apple, then a new header B at index 1 holding Banana and berry, with
+                // k ending at 1.
+                foreach (string s in tags_array)
                 {
-                    first_letter = s.Substring(0, 1).ToUpper();
-                    treeView1.Nodes[2].Nodes.Add(first_letter.ToUpper(), first_letter.ToUpper(), 11, 11);
-                    // The new header was just appended at index k + 1, so the tag goes there
-                    // before k advances.
-                    treeView1.Nodes[2].Nodes[k + 1].Nodes.Add(s, s, 11, 11);
-                    k++;
-                }
-                else if (first_letter.ToLower() == s.ToLower().Substring(0, 1))
-                {
+                    string letter = HeaderLetter(s);
+
+                    // Letters are compared lower-cased, so "Banana" and "berry" fall under the
+                    // same header.
+                    if (first_letter.ToLower() != letter.ToLower())
+                    {
+                        // The new header is appended at index k + 1, so k advances with it.
+                        first_letter = letter.ToUpper();
+                        treeView1.Nodes[2].Nodes.Add(first_letter, first_letter, 11, 11);
+                        k++;
+                    }
+
                     treeView1.Nodes[2].Nodes[k].Nodes.Add(s, s, 11, 11);
                 }
-                else
-                {
-                    break;
-                }
-            }
-
-                    });
-
+            };
+
+            if (this.treeView1.InvokeRequired)
+            {
+                this.treeView1.Invoke(addTags);
             }
             else
             {
-
-
-
-                // Same grouping as the Invoke branch, run directly when already on the UI thread.
-                foreach (string s in tags_array)
-                {
-                    if (first_letter.ToLower() != s.ToLower().Substring(0, 1))
-                    {
-                        first_letter = s.Substring(0, 1).ToUpper();
-                        treeView1.Nodes[2].Nodes.Add(first_letter, first_letter, 11, 11);
-                        treeView1.Nodes[2].Nodes[k + 1].Nodes.Add(s, s, 11, 11);
-                        k++;
-                    }
-                    else if (first_letter.ToLower() == s.ToLower().Substring(0, 1))
-                    {
-                        treeView1.Nodes[2].Nodes[k].Nodes.Add(s, s, 11, 11);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-
-
+                addTags();
             }
 
 
